Scheduling the pause-time notifications is fragile. If a remote-config message list is empty, if every word of the saved puzzle is already found, or if the saved puzzle and the current index disagree (for example after the last puzzle wraps the index to -1), building the weekly message throws. That exception also stops the next-day notification from being scheduled. The next-day time can also land in the past when the configured day count is 0 and it is already after 18:55. Notification scheduling should always degrade to a sensible message, or to no notification, instead of failing. It should also never be scheduled for a time that has gone by.

When the app is paused, `OnApplicationPause` saves PlayerPrefs and calls `SetNotification`. That method checks the settings flag and then calls `SetRepeatNotification` and `SetNextDayNotification` back to back. Neither call is protected, so any exception in the weekly one means the next-day one is never scheduled.

`SetRepeatNotification` has several ways to throw. In its progress branch it walks `puzzleList[currentPuzzleIndex].PuzzleWords`, collects the unfound words and takes `notfound.Min(y => y.Length)`. If every word is in `foundPuzzleWordIndexes`, that list is empty and `Min` throws. The branch also indexes with `currentPuzzleIndex` even though the found indexes belong to the puzzle recorded in `PuzzleIndexToSave`. The method has just refreshed that value with `GetSavedPuzzleIndexToSave`. `SetPuzzleState` writes both from the same `currentPuzzleIndex` at the same moment, and `GetPuzzleState` moves `currentPuzzleIndex` back to it. Still, `IncreaseCurrentPuzzleIndex` can run before `ResetPuzzleState` clears the saved state. After the last puzzle that leaves `currentPuzzleIndex` at -1, and `puzzleList[-1]` throws. In any other case the hint names a word from the wrong puzzle.

The message lists are remote-config strings split on "-" with empty entries removed. If one of them arrives empty or as only dashes, `ds` has no elements. `UnityEngine.Random.Range(0, 0)` gives 0, so `ds[0]` throws. This affects `noti_type_1` and `noti_type_3` in both notification methods, and `noti_type_2` in the weekly one.

`GetNextNotificationTime` adds `next_notification_day_count` days to today at 18:55, with one more day on Thursday. With a count of 0 on a Monday at 20:00, the result is today at 18:55. `timetonextnotificationtime` is then minus 1h05m, and that negative delay goes straight to `NotificationManager.SendWithAppIcon`. `GetClosestSaturday` already avoids this by starting from tomorrow once 18:55 has passed, so the next-day time should get the same protection.

I want one place that picks text from a remote-config list. It will return an empty string when the list is null or holds nothing, instead of indexing into an empty array. On top of that I want one builder for the "general or upper-level" message, which both notifications use today with duplicated code. It takes the delay and keeps the existing coin flip: `UnityEngine.Random.Range(0, 2) == 0` together with `TotalHours >= 24` selects `noti_type_3`, and otherwise `noti_type_1` has *** replaced by the upper-level display name. If the chosen list yields nothing, it tries the other one, with `noti_type_3` still gated on the 24-hour rule. An empty result then truly means there is no usable text.

For the upper-level name I keep `Math.Max(currentPuzzleIndex, 0)`, so -1 still maps to the first puzzle. I also clamp it with `Math.Min` to `puzzleList.Count - 1`. `GetPuzzleState` copies a saved index straight into `currentPuzzleIndex`, and a stored value can outlive a shorter puzzle list.

The hint word moves into its own lookup. It returns null when `PuzzleIndexToSave` is negative or outside `puzzleList`, when `foundPuzzleWordIndexes` is empty (the old no-progress condition), or when no unfound word remains. Otherwise it scans the saved puzzle's words and keeps the first strictly shorter one. That matches the old `FirstOrDefault` tie rule: with CAT, TREE and DOG unfound, CAT still wins. It skips null or empty words; a null word would have thrown on `y.Length` before. Using `PuzzleIndexToSave` instead of `currentPuzzleIndex` is a deliberate change. The found indexes are stored together with that index, so it is the only pairing that is always consistent. In the normal flow, where both are equal, nothing changes.

`SetRepeatNotification` then becomes simple. If a hint word exists, it picks from `noti_type_2` and replaces *** with the quoted word. If that gives nothing, because there is no word or the list is empty, it falls back to the general builder with `timetoSaturday`. If that also gives nothing, it logs and returns without scheduling. A notification with an empty message is worse than none. `SetNextDayNotification` becomes the builder call with its own delay plus the same skip, and the "Scheduled once, with no repeat" call stays as it is.

I also considered wrapping the whole pause handler in one try/catch and leaving the message code alone. That would hide the failures, but the weekly exception would still cancel the next-day notification, and the wrong-puzzle hint would remain. Fixing the causes is the real work. On top of that I still give each scheduling call in `SetNotification` its own try/catch with `Debug.LogError`, the same way `getCurrentPuzzle` logs and carries on. `NotificationManager` is external, and one notification failing should not drop the other.

In `GetNextNotificationTime` I add a loop after the Thursday rule that adds a day while `result <= now`. A loop rather than a single day also covers a negative count from remote config. For a positive count the result is already in the future, so it is unchanged, and the Thursday example in the comment still holds. Monday at 20:00 with count 0 now gives Tuesday 18:55, a delay of 22h55m. That is under 24 hours, so only the upper-level message is possible, which is consistent with the existing rule.

Here are two concrete cases. First, the saved puzzle is 4 with words CAT, TREE, DOG and found indexes {0, 1, 2}. The old code calls `Min` on an empty list and throws, and no notification is scheduled. The new code gets null from the lookup and uses the general builder. Second, found indexes are {1} but `noti_type_2` is empty. The old code throws on `ds[0]`. The new code finds CAT, gets an empty message from `noti_type_2`, and falls back to the general message.

Several comments become wrong and need updating. These are the summaries on `SetNotification`, `SetRepeatNotification`, `SetNextDayNotification` and `GetNextNotificationTime`. The "Math.Max" remark moves into the builder and gains the clamp. The CAT/TREE/DOG example moves to the lookup. The Turkish inline comment stays on the fallback check it described. Stored keys, the notification title, icons, repeat interval and the Saturday 18:55 slot all stay untouched.

A test should pin several behaviours. With every word found, `SetNotification` schedules without throwing. An empty `noti_type_2` falls back to a general message. When `noti_type_1` and `noti_type_3` are both empty, nothing is scheduled. With a day count of 0 after 18:55, the next-day time is tomorrow. With a count of 1 on a Thursday, it is still Saturday 18:55. The level-flow results that the existing rule tests check (`checkIsLevelFinished`, `IncreaseCurrentPuzzleIndex`) are untouched by this work.

@@ -697,7 +697,8 @@
 
     /// <summary>
     /// Schedules nothing when the notification setting is 0; otherwise it schedules one weekly
-    /// repeating message and one single message.
+    /// repeating message and one single message. Each is scheduled on its own, so an exception in
+    /// one is logged and does not stop the other.
     /// </summary>
     public void SetNotification()
     {
@@ -706,18 +707,32 @@
             return;
         }
 
-        SetRepeatNotification();
-        SetNextDayNotification();
-
-
-    }
-
-    /// <summary>
-    /// Message strings are remote-config values split on "-". With no saved in-progress puzzle or
-    /// no found words, it picks at random between a general message (only when Saturday is at least
-    /// 24 hours away) and one naming the current upper level in place of ***. Otherwise it names
-    /// the shortest word not yet found. The notification first fires on the coming Saturday at
-    /// 18:55 and repeats every 7 days.
+        try
+        {
+            SetRepeatNotification();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
+
+        try
+        {
+            SetNextDayNotification();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
+    }
+
+    /// <summary>
+    /// Message strings are remote-config values split on "-". When the saved in-progress puzzle has
+    /// found words and at least one word still unfound, a noti_type_2 message names the shortest
+    /// unfound word of that saved puzzle. Otherwise, or when that list has no text, it falls back to
+    /// BuildGeneralNotificationMessage, which allows the general message only when Saturday is at
+    /// least 24 hours away. Nothing is scheduled when no text is available. The notification first
+    /// fires on the coming Saturday at 18:55 and repeats every 7 days.
     /// </summary>
     void SetRepeatNotification()
     {
@@ -727,40 +742,21 @@
 
         GetSavedPuzzleIndexToSave(); //cunku her zaman guncel degil
         var description = string.Empty;
-        if (PuzzleIndexToSave == -1 || foundPuzzleWordIndexes.Count == 0) //girdigi level baslar baslamaz bir sebepten oyunu yok ettiginde
-        {
-            if (UnityEngine.Random.Range(0, 2) == 0 && timetoSaturday.TotalHours >= 24)
-            {
-                var ds = RemoteConfigController.noti_type_3.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                description = ds[UnityEngine.Random.Range(0, ds.Count())];
-            }
-            else
-            {
-                var ds = RemoteConfigController.noti_type_1.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                // Math.Max turns an index of -1 into 0, so the first puzzle's upper level is used.
-                description = ds[UnityEngine.Random.Range(0, ds.Count())].Replace("***", puzzleList[Math.Max(currentPuzzleIndex, 0)].puzzleUpperDisplay);
-            }
-
-        }
-        else
-        {
-            var notfound = new List<string>();
-            for (var i = 0; i < puzzleList[currentPuzzleIndex].PuzzleWords.Count; i++)
-            {
-                if (!foundPuzzleWordIndexes.Contains(i))
-                {
-                    notfound.Add(puzzleList[currentPuzzleIndex].PuzzleWords[i].word);
-                }
-            }
-            // Example: if CAT, TREE and DOG are unfound, the minimum length is 3 and
-            // FirstOrDefault picks CAT, the first in list order.
-            var minLength = notfound.Min(y => y.Length);
-            var hw = notfound.FirstOrDefault(x => x.Length == minLength);
-
-            var ds = RemoteConfigController.noti_type_2.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-            description = ds[UnityEngine.Random.Range(0, ds.Count())].Replace("***", "\"" + hw + "\"");
-
-
+        var hw = FindShortestUnfoundWord();
+        if (hw != null)
+        {
+            description = PickNotificationMessage(RemoteConfigController.noti_type_2).Replace("***", "\"" + hw + "\"");
+        }
+
+        if (description.Length == 0) //girdigi level baslar baslamaz bir sebepten oyunu yok ettiginde
+        {
+            description = BuildGeneralNotificationMessage(timetoSaturday);
+        }
+
+        if (description.Length == 0)
+        {
+            Debug.Log("no notification text, weekly notification skipped");
+            return;
         }
 
         // Each call takes a new id from NotificationIdHandler; earlier notifications are removed
@@ -793,29 +789,54 @@
 
     }
 
-
-    /// <summary>
-    /// Chooses text the same way as the no-progress branch above, but the 24-hour test uses the
-    /// next notification time. With a day count of 1 and the time now at 10:00, tomorrow at 18:55
-    /// is 32h55m away, so the general message is possible; at 20:00 it is 22h55m away, so it is
-    /// not.
+    /// <summary>
+    /// Returns the shortest word of the saved in-progress puzzle (PuzzleIndexToSave) whose position
+    /// is not in foundPuzzleWordIndexes. Example: if CAT, TREE and DOG are unfound, CAT is returned,
+    /// the first of the shortest in list order. Returns null when no puzzle is saved, the saved
+    /// index is outside puzzleList, no word has been found yet, or every word is already found.
+    /// </summary>
+    string FindShortestUnfoundWord()
+    {
+        if (PuzzleIndexToSave < 0 || PuzzleIndexToSave >= puzzleList.Count || foundPuzzleWordIndexes.Count == 0)
+        {
+            return null;
+        }
+
+        var words = puzzleList[PuzzleIndexToSave].PuzzleWords;
+        string shortest = null;
+        for (var i = 0; i < words.Count; i++)
+        {
+            if (foundPuzzleWordIndexes.Contains(i) || string.IsNullOrEmpty(words[i].word))
+            {
+                continue;
+            }
+
+            // Only a strictly shorter word replaces the current one, so ties keep list order.
+            if (shortest == null || words[i].word.Length < shortest.Length)
+            {
+                shortest = words[i].word;
+            }
+        }
+        return shortest;
+    }
+
+
+    /// <summary>
+    /// Chooses text through BuildGeneralNotificationMessage, like the fallback above, but the
+    /// 24-hour test uses the next notification time. With a day count of 1 and the time now at
+    /// 10:00, tomorrow at 18:55 is 32h55m away, so the general message is possible; at 20:00 it is
+    /// 22h55m away, so it is not. Nothing is scheduled when no text is available.
     /// </summary>
     void SetNextDayNotification() //sadece bir kere bir sonraki gün gönderiyor uygulamaya girerse ya da girmezse onceki gün update ediliyor!
     {
-        var description = string.Empty;
         DateTime nextnotifitmetime = GetNextNotificationTime();
         TimeSpan timetonextnotificationtime = nextnotifitmetime - DateTime.Now;
 
-        if (UnityEngine.Random.Range(0, 2) == 0 && timetonextnotificationtime.TotalHours >= 24)
-        {
-            var ds = RemoteConfigController.noti_type_3.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-            description = ds[UnityEngine.Random.Range(0, ds.Count())];
-        }
-        else
-        {
-            var ds = RemoteConfigController.noti_type_1.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-            description = ds[UnityEngine.Random.Range(0, ds.Count())].Replace("***", puzzleList[Math.Max(currentPuzzleIndex, 0)].puzzleUpperDisplay);
-
+        var description = BuildGeneralNotificationMessage(timetonextnotificationtime);
+        if (description.Length == 0)
+        {
+            Debug.Log("no notification text, next day notification skipped");
+            return;
         }
 
         // Scheduled once, with no repeat.
@@ -829,6 +850,36 @@
     }
 
     /// <summary>
+    /// Picks at random between a general message (noti_type_3, only when the delay is at least 24
+    /// hours) and one naming the current upper level in place of *** (noti_type_1). When the chosen
+    /// list has no text the other one is tried, still under the 24-hour rule; an empty result means
+    /// neither list has any text.
+    /// </summary>
+    string BuildGeneralNotificationMessage(TimeSpan delay)
+    {
+        var allowGeneral = delay.TotalHours >= 24;
+        var description = string.Empty;
+        if (UnityEngine.Random.Range(0, 2) == 0 && allowGeneral)
+        {
+            description = PickNotificationMessage(RemoteConfigController.noti_type_3);
+        }
+
+        if (description.Length == 0)
+        {
+            // Math.Max turns an index of -1 into 0, so the first puzzle's upper level is used;
+            // Math.Min keeps a saved index from a longer list inside puzzleList.
+            var upperIndex = Math.Min(Math.Max(currentPuzzleIndex, 0), puzzleList.Count - 1);
+            description = PickNotificationMessage(RemoteConfigController.noti_type_1).Replace("***", puzzleList[upperIndex].puzzleUpperDisplay);
+        }
+
+        if (description.Length == 0 && allowGeneral)
+        {
+            description = PickNotificationMessage(RemoteConfigController.noti_type_3);
+        }
+        return description;
+    }
+
+    /// <summary>
     /// Returns the next Saturday at 18:55 local time, which is never a time already past.
     /// </summary>
     DateTime GetClosestSaturday()
@@ -855,7 +906,8 @@
     /// <summary>
     /// Adds next_notification_day_count days to today and sets the time to 18:55, with one extra
     /// day when today is Thursday. Example: a count of 1 on a Thursday gives Saturday at 18:55, the
-    /// same slot as the weekly notification.
+    /// same slot as the weekly notification. A result that is not after now moves forward one day at
+    /// a time, so a count of 0 at 20:00 gives tomorrow at 18:55.
     /// </summary>
     DateTime GetNextNotificationTime()
     {
@@ -873,10 +925,33 @@
             result = day.AddDays(diffofdays).AddHours(18).AddMinutes(55);
         }
 
-
+        // A count of 0 or less can point at a time already past; never schedule into the past.
+        while (result <= now)
+        {
+            result = result.AddDays(1);
+        }
 
         return result;
 
+    }
+
+    /// <summary>
+    /// Splits a remote-config message list on "-" and returns one entry at random, or an empty
+    /// string when the list is null or holds no entries.
+    /// </summary>
+    string PickNotificationMessage(string options)
+    {
+        if (string.IsNullOrEmpty(options))
+        {
+            return string.Empty;
+        }
+
+        var ds = options.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+        if (ds.Length == 0)
+        {
+            return string.Empty;
+        }
+        return ds[UnityEngine.Random.Range(0, ds.Count())];
     }
 
     void RegisterForNotifications()
